The version-control contract is all or nothing. A component that only wants to know whether a location is attached, or to compare item details, must still take a dependency that also lets it commit, revert, unattach and lock. Its signature says nothing about what it really does, and a test double has to supply every member.

Callers should be able to depend on just the part they use, with reading state clearly separate from changing it. Existing implementers and callers of the full contract must keep compiling and behaving as they do now; rebuilding dependent assemblies together is acceptable.

Today IVcsService is one flat interface. The same type that declares Revert and Export also declares Unattach, Lock, IsAttached, the VcsInfoChanged event and GetRepositoryItemInfo. Anyone who holds a reference to it can do all of these things, whatever they needed it for. Nothing here misbehaves at run time; the weakness is in what the contract allows and in what it fails to say about its callers.

The cause is that the grouping exists only as comments. One marks repository and working copy operations, another marks the remote operation, and a third stands over the path property. Whoever wrote them already saw distinct roles in this contract, but a comment cannot appear in a constructor signature and the compiler does not enforce it. I want those groups to become types.

The clearest case is a reader. I know that the facade over this service compares a file time with the LastWriteTime of what GetVcsInfo returns, which is a pure query. Code of that sort has no business being able to call Unattach, yet at present the only type it can ask for offers exactly that.

So I split the contract into six role interfaces and let IVcsService inherit all of them. IVcsWorkingCopyOperations covers getting, updating, committing and reverting. IVcsRepositoryTransfer holds Export and Import, IVcsAttachment holds Attach and Unattach, and IVcsLocking holds Lock and Unlock. IVcsStatus carries the local queries and the change events, and IVcsRepositoryQuery carries GetRepositoryItemInfo. What remains directly on IVcsService is the path rules and the service description, which belong to the service as a whole and not to any one kind of operation.

The obvious smaller alternative is a single read-only interface beside an otherwise untouched IVcsService. That serves the reader but leaves the remaining operations in one lump, so a component that only locks would still be handed Export and Revert. The present order of the members already falls into these groups, so going all the way costs little more and no member has to move past another.

I also consider adding narrower wrapper objects that forward to the service. They would need an instance to be created and passed around, and one that covers status would have to forward the events as well. Inheritance gives the same narrowing with no new object: a reference to the full service converts implicitly to any role, and it is still the same instance.

Compatibility decides the details. No signature, parameter name, return type or event type changes, and no member is new to an implementer. The storage class I know of implements IVcsService through ordinary public methods, and such methods satisfy inherited interface members just as well as directly declared ones. It therefore needs no alteration, and it automatically counts as an implementation of every role.

Take a caller with a variable named service of type IVcsService and the call service.GetRepositoryItemInfo(path, true). Today the compiler finds the bool latestVersion overload on the interface itself. Afterwards it finds the same overload on IVcsRepositoryQuery, because member lookup on an interface includes its bases. Passing "3" as the second argument picks the string version overload both before and after. I keep these overloads together in one role so that someone holding only that role has the same choice.

Now take a component that wants only state. Today its parameter must be IVcsService, and service.Unattach(path) compiles next to service.IsAttached(path). With a parameter of type IVcsStatus, status.IsAttached(path) compiles and returns what the implementation returns, while status.Unattach(path) is a compile error. The existing service object can be passed as the argument without a cast.

Attachment needs one decision. IsAttached could sit beside Attach and Unattach, since it concerns the same link, but then a reader would again receive the power to drop that link. I put the question in IVcsStatus and the actions in IVcsAttachment. The consequence is that the IsAttachedChanged event, which reports what Unattach does, lives in a different role from Unattach, so the description of IVcsAttachment has to say where to listen.

Local and repository-side reading could also share a role, as neither is meant to change anything. I keep them apart because GetRepositoryItemInfo is marked as a remote operation. A component that shows local state should not appear to need the repository, and a test for it should not have to fake a remote answer. A component that needs both can ask for both, or for the full service.

Some edges remain. An implementer that uses explicit interface syntax, writing IVcsService.Lock as the member name, would stop compiling, because Lock is then declared by IVcsLocking. Reflection over IVcsService alone would no longer list the inherited members either. Both still have to be checked across the solution, though public methods are probably the norm. Already compiled callers name the interface that declares a member, so I treat this as something to rebuild together. IVcsStatus also still hands out an IVcsWorkingCopyItem, so it limits what the service can be told to do, not what that item itself may permit.

The opening comment speaks of a single contract, so it has to describe the roles and how IVcsService joins them. The detailed remarks it already gives about Get, Import and the others hold as they stand, since they describe members and not the type that declares them. The section comments stay beside their members, and each role gets a short description that says what it is for and, where it matters, what it leaves out.

Tests should pin the shape, since there is no new run-time logic. One check is that IVcsService is assignable to each of the six roles, so that none drops out of the list later. Another is that IVcsStatus and IVcsRepositoryQuery declare no Attach, Unattach, Lock, Unlock, Commit, Update or Revert. A third can subscribe to VcsInfoChanged through an IVcsStatus reference, raise it on a small fake service and see the handler run, which shows that the role and the full contract reach the same event.

@@ -1,5 +1,9 @@
 /*
- * Version-control contract linking local working copy locations to repository locations. Get,
+ * Version-control contracts linking local working copy locations to repository locations. They are
+ * split by role: IVcsWorkingCopyOperations, IVcsRepositoryTransfer, IVcsAttachment, IVcsLocking,
+ * IVcsStatus and IVcsRepositoryQuery. IVcsService combines all roles and adds the path rules and
+ * the service description, so a storage implements IVcsService while a caller can ask for only the
+ * roles it uses. Get,
  * Import, Attach, Lock and Unlock return an IVcsWorkingCopyItem, and Update, Commit and Revert
  * take either such an item or a plain working copy location. Export copies from the repository
  * without returning an item, and Unattach drops the link to the repository. IsAttachedChanged and
@@ -12,7 +16,14 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
 
-    public interface IVcsService
+    /// <summary>
+    /// The everyday cycle of a working copy: get it, update it, and commit or revert what changed.
+    /// </summary>
+    /// <remarks>
+    /// Update, Commit and Revert take an item or a plain location, so a caller of this role needs
+    /// no other role to find the item first.
+    /// </remarks>
+    public interface IVcsWorkingCopyOperations
     {
         /// <summary>
         /// Returns the item of the working copy defined by the local location.
@@ -61,7 +72,17 @@
         /// Path overload of Revert, matching the path overloads of Update and Commit.
         /// </summary>
         void Revert(string workingCopyLocation);
-
+    }
+
+    /// <summary>
+    /// Copies content between the repository and a local location.
+    /// </summary>
+    /// <remarks>
+    /// Export returns no item, while Import returns the item of the imported location. The two
+    /// take their locations in opposite order.
+    /// </remarks>
+    public interface IVcsRepositoryTransfer
+    {
         // Repository and Working Copy operations
 
         void Export(string repositoryLocation, string workingCopyLocation);
@@ -77,6 +98,18 @@
         /// Commit.
         /// </summary>
         IVcsWorkingCopyItem Import(string workingCopyLocation, string repositoryLocation, string comment, string uploadUser, string uploadPath);
+    }
+
+    /// <summary>
+    /// Links a working copy location to a repository location, or drops that link.
+    /// </summary>
+    /// <remarks>
+    /// Changes made here are announced by the IsAttachedChanged event of
+    /// <see cref="IVcsStatus"/>, so a caller that wants to follow them needs that role as well.
+    /// </remarks>
+    public interface IVcsAttachment
+    {
+        // Attachment operations
         
         /// <summary>
         /// Attach returns the working copy item for the pair of locations it links.
@@ -88,14 +121,30 @@
         /// reported.
         /// </summary>
         void Unattach(string workingCopyLocation);
-
+    }
+
+    /// <summary>
+    /// Locks and unlocks a working copy.
+    /// </summary>
+    public interface IVcsLocking
+    {
         /// <summary>
         /// Unlock and Lock both take a working copy location and return its item.
         /// </summary>
         IVcsWorkingCopyItem Unlock(string workingCopyLocation);
 
         IVcsWorkingCopyItem Lock(string workingCopyLocation);
-
+    }
+
+    /// <summary>
+    /// Answers what is known about a working copy and announces when that changes.
+    /// </summary>
+    /// <remarks>
+    /// No member of this role changes a working copy, its attachment or its lock. Callers that
+    /// only display or compare state should ask for this role instead of the full service.
+    /// </remarks>
+    public interface IVcsStatus
+    {
         // changed by CacheService and UI
         bool IsAttached(string workingCopyLocation);
         /// <summary>
@@ -106,7 +155,17 @@
         event EventHandler<IsAttachedChangeEventArgs> IsAttachedChanged;
         
         event EventHandler<VcsInfoChangedEventArgs> VcsInfoChanged;
-
+    }
+
+    /// <summary>
+    /// Reads the repository side of a working copy.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IVcsStatus"/> because these are remote operations, which a
+    /// caller interested only in local state does not need.
+    /// </remarks>
+    public interface IVcsRepositoryQuery
+    {
         // remote operation
         IVcsRepositoryItemInfo GetRepositoryItemInfo(string workingCopyLocation);
 
@@ -117,7 +176,24 @@
         IVcsRepositoryItemInfo GetRepositoryItemInfo(string workingCopyLocation, string version);
 
         IVcsRepositoryItemInfo GetRepositoryItemInfo(string workingCopyLocation, bool latestVersion);
-
+    }
+
+    /// <summary>
+    /// The full version-control service: every role, plus the path rules and the description of
+    /// the service itself.
+    /// </summary>
+    /// <remarks>
+    /// Storages implement this interface. Callers that need only some of the roles can take those
+    /// instead; an IVcsService can be passed wherever one of its roles is expected.
+    /// </remarks>
+    public interface IVcsService :
+        IVcsWorkingCopyOperations,
+        IVcsRepositoryTransfer,
+        IVcsAttachment,
+        IVcsLocking,
+        IVcsStatus,
+        IVcsRepositoryQuery
+    {
         // VcsTrustedPath
         IVcsPath VcsPath { get; }
 
